Signature help only appears once the parser has built a complete call with at least one argument. Typing f( gives nothing. So does an argument list the parser cannot finish yet, such as f(a, with the cursor at the end. A call inside a construct the tree walk does not enter is missed too. Yet these are exactly the moments when help is wanted. Help should show as soon as an argument list is open, including empty lists like f(). The parameter being typed should still be highlighted, and help should work even when the document has no usable syntax tree.

Today `GetSignatureHelp` depends entirely on the syntax tree. If `state.Ast` is null it returns at once. Otherwise `FindEnclosingCall` walks the tree looking for a `CallExpr` whose range holds the cursor, whose callee ends before the cursor, and whose `Args.Count` is greater than zero. Only after that does it resolve the callee and count commas in the tokens to pick the active parameter.

Three gaps follow from this. The first is the `call.Args.Count > 0` test. A cursor between the parentheses of f() never matches that call. Worse, in g(f(|)) the inner call is skipped and the search falls back to g, so the wrong signature is offered. The second gap is text being typed. After f(a, the parser has probably either failed, giving no tree, or recovered to something whose range does not reach the cursor. Either way `FindEnclosingCall` finds nothing. The third gap is that `Children` only descends into a fixed set of node kinds. Its own comment says a call inside any other node is never found.

The first gap has a small fix. I drop the argument-count condition. The remaining tests still keep a cursor on the function name from triggering help. For f() with the cursor after the opening parenthesis, `ComputeActiveParameter` skips the name, sees the `(`, and stops at the `)` because it starts at or after the cursor. That gives 0, which the `Math.Min` clamp leaves as 0 because a callee with no parameters has already returned null. For g(f(|)), the child search now returns f's call, since the innermost match is preferred, so help shows f.

The second and third gaps need a source of truth other than the tree. The token stream is the obvious one. `ComputeActiveParameter` already trusts it for commas and parentheses, and the lexer probably fills it even when parsing fails. I considered making the parser keep partial calls, but that belongs to another component and would not cover the unwalked node kinds. Replacing the tree search with token scanning altogether would lose the exact callee range the tree gives. So the tree stays the first choice, and tokens are consulted only when the tree yields no enclosing call or there is no tree at all. When the tree does find a call, behaviour is as before, apart from the empty-argument case.

The token scan works backwards from the cursor. First it finds the last token that starts before the cursor, using the same comparison `ComputeActiveParameter` uses to stop. From there it walks left. A `)` raises the depth. A `(` met at positive depth lowers it again, because that group closed before the cursor. A comma at depth zero is counted. A `(` met at depth zero is unmatched, so it opens a list that holds the cursor. The token before it is the candidate callee, and the commas counted so far are its active parameter.

Not every unmatched parenthesis is a call, though. In f(a + (b| the innermost open `(` follows the `+` token. The scan therefore yields candidates lazily, innermost first, and the caller tries each one against `scope.ResolveAt`, passing the candidate's `Line` and `Column`. Those coordinates are compared directly with range columns elsewhere in the file, so they are probably the same system `ResolveAt` expects. An operator or keyword probably resolves to nothing, and the search moves outward. When it moves past a group, the comma count resets to zero, because those commas belonged to the inner list. A candidate right after another parenthesis or a comma cannot be a callee, so the scan does not offer it at all. That covers (f)(x) style indirect calls, which the tree path also refuses, and nested grouping such as f((|.

Take f(a, b, g(x| where g is a known function of two parameters. The present lines give nothing, because there is no complete call. With the fallback, the scan passes x, meets the unmatched `(` after g, and offers g with 0 commas. g resolves, so the help shows g at parameter 0. If g did not resolve, the scan would reset the count and continue. It counts the commas after b and after a, reaches the `(` after f, and offers f with 2. Against a three-parameter f, that highlights the third parameter.

Nested closed calls must not leak their commas. In f(h(1, 2), | the walk counts the comma right before the cursor. The `)` after 2 then raises the depth, so the comma between 1 and 2 is ignored. The `(` after h brings the depth back to zero without being treated as open, and the unmatched `(` after f yields f with 1. That matches what `ComputeActiveParameter` would say for the same call once it parses.

One decision is what to do when a candidate resolves to a symbol with no parameters. Continuing outward would show the enclosing function while the user is typing inside v(, which is misleading. The tree path returns null for a resolved callee with no parameters, so the fallback does the same: the first resolved symbol ends the search either way. Only unresolved tokens are skipped.

The result for the fallback is built the same way as before: `sym.Name`, `sym.Params`, and the active index clamped to `sym.Params.Count - 1`. An over-long comma run therefore behaves exactly as the existing comment describes. I inline the construction rather than sharing a helper, because the symbol's type is only known by inference from `ResolveAt`'s result.

The edge cases are as follows. A cursor before any token leaves the last index at -1, and the scan yields nothing. A `(` as the very first token has no predecessor and is treated as a group. Balanced text before the cursor has no unmatched `(`, so a tree with no enclosing call still gives null, as today. One limitation remains. An unclosed parenthesis left much earlier in a broken file can still be found by the backward walk. I accept that, since such text is usually what is being edited.

Several comments become false and need rewording. The line claiming no help without a syntax tree goes. The method summary now mentions the token route. The comment over the call check explains that an empty list counts. The comment in `Children` no longer says such calls are never found. It now says they are missed by the tree search and left to the fallback. The public signature, `SignatureHelpResult`, and how the handler calls all this stay as they are. The handler still gets a result or null.

Tests should pin down the following. Help appears inside f() and inside f( with parameter 0. g(f(|)) reports f. The f(a, b, g(x| example covers both a resolving and an unresolving g. Help appears when `state.Ast` is null but the tokens hold an open list. The f(h(1, 2), | comma count is 1. A cursor on the callee name still gives nothing. A grouping parenthesis after an operator inside a call falls through to the enclosing function.

@@ -25,15 +25,17 @@
     /// Returns signature information for the function whose argument list contains
     /// <c>(<paramref name="line"/>, <paramref name="col"/>)</c>, or <c>null</c> if
     /// the cursor is not inside a call expression or the callee cannot be resolved.
+    /// Argument lists that are still being typed, and so are missing from the syntax tree,
+    /// are found from the token stream instead.
     /// </summary>
     public static SignatureHelpResult? GetSignatureHelp(
         DocumentState state, ScopeResolver scope, string path, int line, int col)
     {
-        // Without a syntax tree there is no call to locate, so no help is shown.
-        if (state.Ast is null) return null;
-
-        CallExpr? call = FindEnclosingCall(state.Ast, line, col);
-        if (call?.Func is null) return null;
+        // The syntax tree is preferred when it holds a call around the cursor. When it does not,
+        // or when there is no tree at all, the tokens may still show an open argument list.
+        CallExpr? call = state.Ast is null ? null : FindEnclosingCall(state.Ast, line, col);
+        if (call is null) return FromTokens(state.Tokens, scope, path, line, col);
+        if (call.Func is null) return null;
 
         // Only handle direct identifier callees (not indirect calls like f$selector)
         if (call.Func is not IdentExpr) return null;
@@ -74,8 +76,9 @@
         // A nested call that contains the cursor takes precedence over its enclosing call.
         if (fromChildren is not null) return fromChildren;
 
-        // Check if this node itself is a call with the cursor inside its argument list.
-        if (node is CallExpr call && call.Args.Count > 0
+        // Check if this node itself is a call with the cursor inside its argument list. An empty
+        // argument list counts too, so that f() offers help between its parentheses.
+        if (node is CallExpr call
             && RangeContains(call.Range, line, col)
             && call.Func is not null)
         {
@@ -139,11 +142,89 @@
         return commaCount;
     }
 
+    // ── Token fallback ────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Finds signature help from tokens alone, for argument lists the parser has not turned
+    /// into a <see cref="CallExpr"/>. Candidates are tried from the innermost open parenthesis
+    /// outwards; the first whose preceding token resolves to a symbol decides the result.
+    /// </summary>
+    private static SignatureHelpResult? FromTokens(
+        IReadOnlyList<Token> tokens, ScopeResolver scope, string path, int line, int col)
+    {
+        foreach (var (callee, activeParam) in OpenCallsByTokens(tokens, line, col))
+        {
+            var sym = scope.ResolveAt(path, callee.Line, callee.Column)?.Symbol;
+            // Nothing resolves for an operator or keyword before a grouping parenthesis, so keep
+            // looking outwards for the call that encloses the group.
+            if (sym is null) continue;
+            // A resolved name ends the search even without parameters, matching the tree path.
+            if (sym.Params.Count == 0) return null;
+            return new SignatureHelpResult
+            {
+                Name            = sym.Name,
+                Params          = sym.Params,
+                ActiveParameter = Math.Min(activeParam, sym.Params.Count - 1),
+            };
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Walks backwards from the cursor and yields, innermost first, each opening parenthesis
+    /// that is not closed before the cursor, as the token just before it together with the
+    /// number of top-level commas between that parenthesis and the cursor.
+    /// </summary>
+    private static IEnumerable<(Token Callee, int ActiveParam)> OpenCallsByTokens(
+        IReadOnlyList<Token> tokens, int line, int col)
+    {
+        // Index of the last token that starts before the cursor.
+        int last = -1;
+        for (int i = 0; i < tokens.Count; i++)
+        {
+            var t = tokens[i];
+            if (t.Line > line || (t.Line == line && t.Column >= col)) break;
+            last = i;
+        }
+
+        int depth = 0;
+        int commaCount = 0;
+        for (int i = last; i >= 0; i--)
+        {
+            var t = tokens[i];
+            if (t.Type == TokenType.RParen) { depth++; continue; }
+
+            if (t.Type == TokenType.LParen)
+            {
+                // This parenthesis opens a group that closed wholly before the cursor.
+                if (depth > 0) { depth--; continue; }
+
+                // An unmatched '(' opens a list that holds the cursor. A parenthesis, comma or the
+                // start of the file before it cannot be a callee, so it is a plain group.
+                if (i > 0)
+                {
+                    var before = tokens[i - 1];
+                    if (before.Type != TokenType.LParen && before.Type != TokenType.RParen
+                        && before.Type != TokenType.Comma)
+                        yield return (before, commaCount);
+                }
+
+                // Commas counted so far belonged to this list, not to the one around it.
+                commaCount = 0;
+                continue;
+            }
+
+            if (t.Type == TokenType.Comma && depth == 0)
+                commaCount++;
+        }
+    }
+
     // ── AST traversal ─────────────────────────────────────────────────────────
 
     private static IEnumerable<AstNode> Children(AstNode node)
     {
-        // Only these node kinds are descended into; a call inside any other node is never found.
+        // Only these node kinds are descended into; a call inside any other node is missed by the
+        // tree search and is left to the token fallback.
         switch (node)
         {
             case Program p:
